The set of valid trail codes is spelled out differently in different places, and the sides disagree. Starting a trail with code 1, 2 or 3 broadcasts a message that no client ever draws. A code above 8 with a spear in hand, or below 0 with a polearm, shows for the local player while every receiver rejects it. Sending, receiving and showing should agree on one set: 0 for polearms, 4 for knives, 5 to 8 for spears. Any other code should do nothing, locally or over the network. Valid codes, the message format and the ownership rule must stay as they are.

Three methods each hold a piece of the answer to "is this a trail code?". `Begin` asks nothing: it calls `Show`, and if a router exists it registers, counts an RPC and broadcasts. `Receive` accepts anything from 0 to 8. `Show` then throws out 1, 2 and 3, and maps what remains to a weapon skill through a nested conditional. That conditional has no upper or lower bound: everything from 5 upward counts as a spear code, and everything that is not 4 and lies below 5 counts as a polearm code.

Two example inputs show the cost. With code 2, `Show` returns before it looks at the weapon, yet `Begin` carries on, bumps `SwordProfiler.CountRpc()` and sends to everybody; each receiver passes 2 through its range check and does its lookups, only for `Show` to drop it. With code 9 and a spear equipped, the conditional compares against `Spears`, finds a match and shows the trail to the attacker, while `Receive` refuses 9 because it is above 8. Code -1 with a polearm splits the same way. Under the new lines 2, 9 and -1 all stop at the first statement of `Begin`: nothing is shown, counted or sent.

The cause is that the list of codes exists only as scattered comparisons, so I want it written once. `TryGetWeaponSkill` is a switch that gives the skill for 0, for 4 and for 5 to 8, and returns false for the rest. `Begin` and `Receive` both consult it first and hand the skill to `Show`, which is left with a single weapon comparison. Adding a code later then means one case, and sender and receiver pick it up together.

A smaller fix would be to copy the range check and the 1 to 3 exclusion into `Begin`. That stops the useless messages, but leaves one more copy of the rule to drift. Having `Show` return whether it drew something, and broadcasting only then, looks tempting but is wrong. `Show` also returns early on a headless instance, so a valid trail started there would no longer reach clients that can draw it. Whether a code is valid and whether this machine can draw it are separate questions, and only the first should decide the broadcast.

For the same reason I leave the weapon comparison out of the sending decision. If `Begin` gets code 0 while the local weapon is not a polearm, nothing is drawn locally but the message still goes out, as it does now, and each receiver makes its own comparison. Tightening that would change what a valid code does, which is not the aim here. The missing ownership check on the sending side also stays, and the header comment keeps saying so.

Callers should notice nothing for the codes they rightly use. One caller passes a plain 0, which still maps to `Polearms`. Another passes a code it works out for a shadow attack; I expect that to fall in the 4 to 8 range, but it is worth checking that it never yields 1 to 3 and relies on the broadcast. An ignored code also no longer reaches `Register()` inside `Begin`. That should be harmless, since a separate patch calls `Register` as well and any valid code still does.

On the wire nothing moves: the code is still the same integer, and 1 to 3 were already invisible to a client running the present lines, so mixed clients see the same trails. In `Show`, a missing weapon still gives a null skill through the `?.` chain, and null differs from any concrete skill, so the method returns as before. The knife tint keeps its test on code 4.

A test should pin the mapping itself: 0 gives `Polearms`, 4 gives `Knives`, each of 5, 6, 7 and 8 gives `Spears`, and -1, 1, 2, 3 and 9 are refused. Beyond that, it should check that `Begin` with 2 leaves the RPC count alone, while 0 with a router present raises it by one. The header comment describes the old split between the methods, so it has to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
- * Arms a blade wake trail on a character for a trail code and mirrors it to other clients. Begin
- * shows the trail locally and broadcasts it whenever a router exists, without checking ownership
- * on the sending side. Receive accepts codes 0 to 8, skips this client's own messages and requires
- * the sender to own the character before showing. Show ignores codes 1 to 3 and arms the wake only
- * when the equipped weapon matches the code.
+ * Arms a blade wake trail on a character for a trail code and mirrors it to other clients.
+ * TryGetWeaponSkill lists the codes that have a trail (0 and 4 to 8) and the weapon skill each one
+ * needs. Begin drops any other code, otherwise shows the trail locally and broadcasts it whenever
+ * a router exists, without checking ownership on the sending side. Receive drops the same codes,
+ * skips this client's own messages and requires the sender to own the character before showing.
+ * Show arms the wake only when the equipped weapon matches the skill.
  */
 using HarmonyLib;
 using Jotunn.Managers;
@@ -27,7 +28,8 @@
 
         internal static void Begin(Humanoid actor, int kind)
         {
-            Show(actor, kind);
+            if (!TryGetWeaponSkill(kind, out var skill)) return;
+            Show(actor, kind, skill);
             if (ZRoutedRpc.instance == null) return;
             Register();
             SwordProfiler.CountRpc();
@@ -37,26 +39,40 @@
 
         private static void Receive(long sender, ZDOID id, int kind)
         {
-            if (kind < 0 || kind > 8
+            if (!TryGetWeaponSkill(kind, out var skill)
                 || ZNet.instance == null || sender == ZNet.GetUID()) return;
             var obj = ZNetScene.instance != null
                 ? ZNetScene.instance.FindInstance(id) : null;
             var view = obj != null ? obj.GetComponent<ZNetView>() : null;
             if (view == null || view.GetZDO() == null
                 || view.GetZDO().GetOwner() != sender) return;
-            Show(obj.GetComponent<Humanoid>(), kind);
+            Show(obj.GetComponent<Humanoid>(), kind, skill);
         }
 
-        private static void Show(Humanoid actor, int kind)
+        // The only list of trail codes. A code missing here is neither shown nor broadcast.
+        private static bool TryGetWeaponSkill(int kind, out Skills.SkillType skill)
+        {
+            switch (kind)
+            {
+                case 0:
+                    skill = Skills.SkillType.Polearms;
+                    return true;
+                case 4:
+                    skill = Skills.SkillType.Knives;
+                    return true;
+                case 5: case 6: case 7: case 8:
+                    skill = Skills.SkillType.Spears;
+                    return true;
+                default:
+                    skill = default;
+                    return false;
+            }
+        }
+
+        private static void Show(Humanoid actor, int kind, Skills.SkillType skill)
         {
             if (GUIManager.IsHeadless() || actor == null) return;
-            if (kind == 1 || kind == 2 || kind == 3) return;
-            var type = actor.GetCurrentWeapon()?.m_shared?.m_skillType;
-            // Code 4 needs knives, codes 5 to 8 need spears, and code 0 needs polearms.
-            if (kind == 4 ? type != Skills.SkillType.Knives
-                : kind >= 5
-                    ? type != Skills.SkillType.Spears : type != Skills.SkillType.Polearms)
-                return;
+            if (actor.GetCurrentWeapon()?.m_shared?.m_skillType != skill) return;
             // Knife trails also get a tint. The wake is armed here but not begun.
             if (kind == 4)
                 KnifeTrailTint.Set(actor, true);
